The converter helpers treat a converter as absent only when the whole general data or config input object is null. If the object exists but carries no order number, the DC-link lookup still goes to the database with a blank key, the dimensioning spec comes back half filled, and the configurator is asked for the status of nothing. A missing or blank order number should count as no converter in all three places: empty DC-link data, an empty spec and a null status, with no database or configurator call. Converters that have an order number must behave as before.

The three protected helpers each have a notion of "there is no converter", and each ties it to a null object. GetDcLinkDataForConverter returns a new DcLinkData when baseGeneralData is null, GetConverterDataForDcLinkDimSpec returns an empty spec under the same test, and GetConfigurationStatus returns null when there is no builder or the builder yields no input. An object that is present but names no article passes all of these checks.

The cause is that the null test stands in for a different question. What matters is whether the data names a converter, and the order number is what does that: it is the first argument of the database lookup and the first argument of the status query. Short options, a series id or a frame size describe a converter further, but they do not pick one out. So the check has to look at the order number, not just at the reference.

Take general data whose OrderNumber is an empty string while ShortOptions and SeriesId are filled. At present GetDcLinkDataForConverter sees a non-null object and calls the adapter with the empty string, the options and the series id. Whatever comes back is at best nothing and at worst a row matched on something other than the converter. With the new check the same input gives a new DcLinkData, and the adapter is never called.

The spec helper has the same gap without a database behind it. For that same input it copies the five fields, so the result has an empty OrderNumber next to a real SeriesId, CoolingMethod and FrameSize. I want it to return the empty spec instead. The frequency converter and motor module classes feed both DC-link helpers from the GeneralData of their product data, so the two should agree on whether a converter exists. One saying "none" while the other describes half of one would be worse than today.

That does mean a caller who passes general data with a frame size but no order number loses the frame size in the spec. I accept this on purpose, because a dimensioning step probably cannot do anything sound with an article it cannot name, and the task asks for this outcome. It is the one place where information that used to come through no longer does, so it deserves a line in the method's summary.

Both DC-link helpers need the identical question answered, so I put it in one private static method, IdentifiesConverter, which covers the null object and the blank order number together. Repeating the condition in each method would work, but the two could then drift apart, and their agreement is the whole point. Keeping it private means derived classes gain no new surface to depend on. It also has to be static, since the spec helper is static and should stay so.

I use IsNullOrWhiteSpace rather than a plain empty check, because a value of a few spaces names a converter no better than an empty string does. I do not trim anything, though. An order number with a stray space around real characters still counts as present and goes to the adapter exactly as it stands. Cleaning up such values is a separate decision and could change which rows are found.

The status query works on a list rather than a single value, so it needs its own test. Suppose the builder yields an input whose OrderNumbers holds one empty string. Today configInput is not null, so the configurator's GetStatus runs with that list. With the new check HasOrderNumber finds no usable entry and the method returns null. An empty list and a missing list end the same way. Null is already a possible answer of this method, so callers have to cope with it now and no new kind of result reaches them.

I considered filtering blank entries out of the list before the call and decided against it. A list with one real order number and one blank one goes to the configurator unchanged, because positions in it may carry meaning and that needs knowledge this class does not have. HasOrderNumber therefore only answers yes or no. It takes the non-generic IEnumerable and looks at the text of each entry, which keeps it independent of how the input declares its collection; the only extra it needs is the System.Collections import.

Two small consequences follow from looking at the list first. It is enumerated up to its first usable entry before the configurator receives it, which is harmless for an array or a list and would only matter for a sequence that can be read once; that is unlikely here but worth checking against the config input type. Also, with an already cancelled token and no order number the method now returns null instead of handing the token to the configurator. No work is left to cancel in that case, so I see no reason to throw.

I leave the adapter's answer alone. The present summary promises that callers always receive an object, yet the code returns whatever the adapter gives for a real order number, so that promise holds only if the adapter never returns null. Substituting an empty object there would hide a lookup that failed for a named converter, which is a different situation from having no converter at all. I reword the summary so that it says what the method really does, and the overview at the top of the class gets the shared rule.

Tests should go through a small derived class with a fake adapter and configurator. For null general data and for order numbers that are null, empty or only spaces, they should pin an empty DcLinkData, an empty spec and zero adapter calls. For the status they should pin null and zero configurator calls with a missing list, an empty list and a list of blanks. The counterpart matters just as much: a real order number must reach the adapter with its options and series id, all five spec fields must be copied, and a mixed list must arrive at the configurator untouched.

@@ -4,10 +4,13 @@
  * all set once in the constructor. Derived classes use its protected helpers for three jobs:
  * reading DC-link data for a converter through the DC-link adapter, copying general converter
  * attributes into a DC-link dimensioning spec, and asking the configurator for a configuration
- * status built from the config input. Equality and hashing look at only four of the injected
+ * status built from the config input. In all three a missing order number counts as no converter:
+ * the result is empty, or null for the status, and neither database nor configurator is asked.
+ * Equality and hashing look at only four of the injected
  * values, so two instances with different adapters or configurators can still compare equal.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -113,24 +116,30 @@
         #region DbAdapterForDcLink Calls
 
         /// <summary>
-        /// A null input yields an empty DcLinkData without touching the database, so callers always
-        /// receive an object.
+        /// A null input, or one without an order number, names no converter and yields an empty
+        /// DcLinkData without touching the database. Any other input goes to the adapter, whose
+        /// answer is returned as it is.
         /// </summary>
         protected DcLinkData GetDcLinkDataForConverter(BaseGeneralData baseGeneralData)
         {
-            return baseGeneralData == null
-                ? new DcLinkData()
-                : DbAdapterForDcLink.GetDcLinkDataForConverter(baseGeneralData.OrderNumber,
-                    baseGeneralData.ShortOptions, baseGeneralData.SeriesId);
+            if (!IdentifiesConverter(baseGeneralData))
+            {
+                return new DcLinkData();
+            }
+
+            return DbAdapterForDcLink.GetDcLinkDataForConverter(baseGeneralData.OrderNumber,
+                baseGeneralData.ShortOptions, baseGeneralData.SeriesId);
         }
 
         /// <summary>
         /// This is static and does no database access: it only copies five fields of the general
-        /// data, and a null input yields an empty spec.
+        /// data. A null input, or one without an order number, yields an empty spec. In the latter
+        /// case the remaining fields are dropped as well, so that no half-filled spec describes a
+        /// converter for which GetDcLinkDataForConverter finds nothing.
         /// </summary>
         protected static ConverterDataForDcLinkDimSpec GetConverterDataForDcLinkDimSpec(BaseGeneralData baseGeneralData)
         {
-            if (baseGeneralData == null)
+            if (!IdentifiesConverter(baseGeneralData))
             {
                 return new ConverterDataForDcLinkDimSpec();
             }
@@ -151,19 +160,57 @@
             };
         }
 
+        /// <summary>
+        /// Only the order number names a converter. Options, series or frame size merely describe
+        /// it further, so general data without an order number counts as no converter. The number
+        /// is not trimmed or checked in any other way.
+        /// </summary>
+        private static bool IdentifiesConverter(BaseGeneralData baseGeneralData)
+        {
+            return baseGeneralData != null && !string.IsNullOrWhiteSpace(baseGeneralData.OrderNumber);
+        }
+
         #endregion
 
         #region UpdateArticle and CE
 
         /// <summary>
-        /// It returns null without calling the configurator when there is no builder or the builder
-        /// yields no input. Otherwise the order numbers, context and culture of that input go to
-        /// the status query together with the cancellation token.
+        /// It returns null without calling the configurator when there is no builder, the builder
+        /// yields no input, or that input names no order number. Otherwise the order numbers,
+        /// context and culture of that input go to the status query together with the cancellation
+        /// token.
         /// </summary>
         protected IConfigurationStatus GetConfigurationStatus(CancellationToken cancellationToken)
         {
             var configInput = ConfigInputBuilder?.CreateConfigInput();
-            return configInput == null ? null : Configurator.GetStatus(configInput.OrderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancellationToken);
+            if (configInput == null || !HasOrderNumber(configInput.OrderNumbers))
+            {
+                return null;
+            }
+
+            return Configurator.GetStatus(configInput.OrderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancellationToken);
+        }
+
+        /// <summary>
+        /// A missing list, an empty one and one with only blank entries all name no article. One
+        /// usable entry is enough, and the list itself is never filtered.
+        /// </summary>
+        private static bool HasOrderNumber(IEnumerable orderNumbers)
+        {
+            if (orderNumbers == null)
+            {
+                return false;
+            }
+
+            foreach (var orderNumber in orderNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(orderNumber?.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
